The menu scene takes the address of the cross-promotion game list from CROSS_PROMOTION_URL without looking at it. A variable set to nothing overrides the default with an empty address, and a value with no scheme or an impossible port goes straight to the component, so the mistake can only show up later, away from its cause.

An empty or blank setting should count as not set, and stray blanks around an address should not matter. A value that cannot be a full address should stop the menu scene at once, with an error naming the variable, its value, what is wrong and what to write instead. Good addresses and the default must keep working.

The menu scene sets URL on UICrossPromotion_Component from the environment variable CROSS_PROMOTION_URL, with DefaultCrossPromotionURL behind a `??`. That operator only covers a variable that does not exist. Anything else, including an empty string, is assigned as it stands. So the one setting a person types by hand has no check at the only point where the code still knows where the value came from.

Two inputs show it. With the variable set to an empty string, the present expression yields "" and the component gets an empty address, though the person most likely meant to clear the setting. With 127.0.0.1:8080/cross.txt, which is the default with its scheme forgotten, the component gets exactly that text. Whatever it then does is probably a failed download, and such a failure is unlikely to mention the environment variable.

After the change the empty string gives the default, as an absent variable does, and so does a value made only of blanks. The value without a scheme raises a FormatException whose text begins: CROSS_PROMOTION_URL is "127.0.0.1:8080/cross.txt", but it does not start with a scheme such as http://. It goes on to ask for the full address, quotes the default as a model and says that leaving the variable unset selects it. If I change the default's port to 80800, the scheme test passes but the parse fails, and the same message carries the other reason, which points at the host and the port.

I considered falling back to the default for a malformed value as well, since `??` already suggests that pattern. I decided against it. Somebody who sets the variable wants a particular list, and quietly showing another one would be harder to understand than an error. Empty is different, because it names no list at all. Passing the bad value on with a warning would keep the menu running, but the panel would still be fed an address that cannot work. The cost of throwing is that a bad promotion address now keeps the menu from being built, and I accept that for a setting that is optional and easy to correct.

Uri.TryCreate alone is not enough. A host name followed by a port and a path parses as an absolute Uri, with the host name taken for the scheme, and a bare path can parse as a file on some platforms. I therefore look for "://" first, with at least one character before it, and only then ask Uri to judge the whole. I do not keep a list of permitted schemes: the present code accepts any, and refusing a file address that works today would be a needless break. This is a check of form only, so a well-formed address with no server behind it still passes.

Trimming matters because Uri tolerates blanks around an address. Without it, the check could approve a value while the component received something slightly different. I trim once, then test and return the same string. I return that text and not the parsed Uri written back out, so an address without surrounding blanks reaches the component character for character as it does now.

The read moves to the top of BuildMenu, ahead of the camera. If it stayed at the assignment, a refusal would leave a camera and a half-equipped canvas behind. How the exception surfaces from a scene load depends on the code that runs the scene, which still has to be checked; the message is written to make sense by itself either way.

The menu tests already start a game list server, which probably hands its address over through this variable, and a full http address goes through untouched. New tests should pin down that absent, empty and blank settings all give the default, that a padded address arrives trimmed, and that a missing scheme and a port of 80800 each raise a FormatException containing the variable's name and the value. A host name with a port but no scheme deserves its own case, since a plain Uri parse would let it through.

@@ -10,6 +10,8 @@
 public static partial class Scenes
 {
     public const string BundleID = "com.example.lift";
+    // The environment variable with the full address of the game list, and the address used without it.
+    const string CrossPromotionVariable = "CROSS_PROMOTION_URL";
     const string DefaultCrossPromotionURL = "http://127.0.0.1:8080/cross.txt";
 
     static void Cookies()
@@ -25,6 +27,9 @@
 
     static partial void BuildMenu()
     {
+        // Read first: a bad address stops the scene before anything below is made.
+        string crossPromotionURL = CrossPromotionURL();
+
         var cam = new GameObject("Camera").AddComponent<Camera>();
         cam.orthographic = true;
         cam.orthographicSize = 360;
@@ -32,8 +37,7 @@
 
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<UIMainMenu_Component>().ExposedVariables.Tiempo = 1f;
-        canvas.AddComponent<UICrossPromotion_Component>().URL =
-            Environment.GetEnvironmentVariable("CROSS_PROMOTION_URL") ?? DefaultCrossPromotionURL;
+        canvas.AddComponent<UICrossPromotion_Component>().URL = crossPromotionURL;
         Button(canvas, "Start", 0, -100, 100, 100);
         Button(canvas, "Quit", 0, -250, 100, 100);
         Sound("SonidoBoton", 0.2f);
@@ -65,6 +69,33 @@
         Child(more, "Scrollbar", 400, 0, 0).AddComponent<Scrollbar>();
     }
 
+    // The address of the game list for UICrossPromotion. Blanks around the setting are dropped, and a
+    // setting with nothing else in it counts as not set. What cannot be a full address is refused
+    // here, where the variable it came from can still be named.
+    static string CrossPromotionURL()
+    {
+        string url = (Environment.GetEnvironmentVariable(CrossPromotionVariable) ?? "").Trim();
+        if (url.Length == 0)
+            return DefaultCrossPromotionURL;
+
+        // Uri takes a host name before a port for a scheme, and may take a bare path for a file, so
+        // the scheme is looked for before the rest is judged.
+        if (url.IndexOf("://", StringComparison.Ordinal) <= 0)
+            throw BadCrossPromotionURL(url, "it does not start with a scheme such as http://");
+
+        Uri parsed;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            throw BadCrossPromotionURL(url, "it is not a valid address; check the host and the port");
+        return url;
+    }
+
+    static FormatException BadCrossPromotionURL(string url, string reason)
+    {
+        return new FormatException(CrossPromotionVariable + " is \"" + url + "\", but " + reason +
+            ". Give the full address of the game list, as in " + DefaultCrossPromotionURL +
+            ", or leave the variable unset to use that one.");
+    }
+
 
 
 }
